The view model handles the end of an install and the end of an uninstall with two separate copies of the same logic. This covers both recording whether the run succeeded and later confirming it against the real installed state. The copies differ only in which state counts as success, so any change to the Ok, Warning and Error rules has to be made twice and can easily drift. Please have each rule written once and serve both directions. Results, colours, notification order, retry behaviour and the moments when state is refreshed must stay exactly as they are today.

Two rules are each written out twice here. The first is what happens when an installer reports that it has finished: on a false status the result becomes Error and the pending check becomes None, and on a true status the result becomes Warning and a check stays pending. The uninstall and install handlers both spell this out in full, and the only difference between them is CheckAfterUninstallation versus CheckAfterInstallation.

The second rule is the confirmation in Update. It has one branch per pending check, and both begin with DataModel.UpdateState_Sync and then ask IsInstalled. The install branch treats "not installed" as the unconfirmed case, while the uninstall branch treats "installed" as the unconfirmed case. From there they do the same job: an unconfirmed run turns Ok into Warning and leaves the check alone, and a confirmed one turns Warning into Ok and clears the check. The negation in one condition and its absence in the other is the only real information, and it is easy to miss among the mirrored lines.

For the first rule I want one private method, SetProcessOutcome, that takes the status and the check to leave pending on success. Both handlers then state only what is specific to them. It sits well next to ResetProcessStatus, which already sets the same pair of fields to None and Ok. The order inside matters a little: the handlers assign LastProcessResult before PostEventStatusChecks, and since assigning the result probably notifies the view through its colour, I keep the result first. A listener that reacts to that notification then sees the same pending check as it does now.

For the second rule the two branches collapse into one, entered whenever PostEventStatusChecks is not None. A local, expectInstalled, is true for CheckAfterInstallation and false otherwise, and the run is unconfirmed when IsInstalled() != expectInstalled. The values stored by the handlers, by Update and by ResetProcessStatus are None and the two checks, so "not None" covers exactly the cases that the two branches cover today. The final else, which chooses between an asynchronous and a synchronous refresh, is still reached only when nothing is pending.

I compute expectInstalled before calling UpdateState_Sync. Today the branch is picked before the refresh and is not reconsidered afterwards, so even if the refresh led to some handler changing the pending check, the direction of the comparison would already be fixed. Reading the field after the refresh would be a small change in behaviour for no benefit. IsInstalled itself still has to be asked after the refresh, because the refreshed state is the whole point of the question.

Take a successful uninstall. The handler receives true, so the result is Warning and CheckAfterUninstallation is pending, both today and through SetProcessOutcome. Suppose the next Update finds the component gone, so IsInstalled returns false. Today the uninstall branch goes to its else, sets Ok and clears the check. With the merged branch expectInstalled is false, false != false does not hold, and control reaches the same confirming side. If the component is still there, IsInstalled returns true, true != false holds, Warning stays as it is and the check remains for the following Update.

Now take a failed install. The handler receives false, and the result is Error with None pending in both versions. The comments in that handler already say that Update then falls through to an asynchronous refresh, and that still holds because None does not enter the merged branch. A successful install whose component is not yet detected gives expectInstalled true and IsInstalled false; the two differ, so Warning stays, just as the old !IsInstalled() test decides.

I considered going further and merging the two event handlers themselves, but they are not the same beyond this rule. Each clears its own activity flag, and the install handler goes on to an Update while the uninstall handler stops after clearing IsUninstallationActive. A shared handler would need to work out which event called it, which is worse than two short methods. Storing a nullable expected state in place of the check values would also remove the comparison, but it would lose the readable names for what is pending, so I leave the stored values alone.

The inner tests on LastProcessResult stay too. It may look as though the unconfirmed side could simply assign Warning, but the present test only acts on Ok, so an Error is left alone. Assigning unconditionally would overwrite it and could raise extra notifications. Nothing public changes name or signature, and the main view model's construction of this class from a parent and an installer is unaffected.

A test should pin the full table: each direction with status true and false, followed by an Update with the component present and absent, checking LastProcessResult after each step. It should also cover a second Update after an unconfirmed one, to show that the check is retried and then settles on Ok. Such a test probably needs a stand-in installer whose detected state can be switched, and whether one is easy to build still has to be checked.

@@ -208,31 +208,13 @@
         /// </summary>
         private void InstallerComponentTag_AfterUninstallation(InstallerBase.InstallerComponent current, bool status)
         {
-            if (!status)
-            {
-                LastProcessResult = ProcessResultState.Error;
-                PostEventStatusChecks = InstallerStatusChecks.None;
-            }
-            else
-            {
-                LastProcessResult = ProcessResultState.Warning;
-                PostEventStatusChecks = InstallerStatusChecks.CheckAfterUninstallation;
-            }
+            SetProcessOutcome(status, InstallerStatusChecks.CheckAfterUninstallation);
             IsUninstallationActive = false;
         }
 
         private void InstallerComponentTag_AfterInstallation(InstallerBase.InstallerComponent current, bool status)
         {
-            if (!status)
-            {
-                LastProcessResult = ProcessResultState.Error;
-                PostEventStatusChecks = InstallerStatusChecks.None;
-            }
-            else
-            {
-                LastProcessResult = ProcessResultState.Warning;
-                PostEventStatusChecks = InstallerStatusChecks.CheckAfterInstallation;
-            }
+            SetProcessOutcome(status, InstallerStatusChecks.CheckAfterInstallation);
             IsInstallationActive = false;
             // On success the pending check makes Update take the synchronous verification branch.
             // On failure no check is pending, so Update falls through to an asynchronous state
@@ -324,6 +306,17 @@
         {
             PostEventStatusChecks = InstallerStatusChecks.None;
             LastProcessResult = ProcessResultState.Ok;
+        }
+
+        /// <summary>
+        /// Records how an install or uninstall run ended. A failure shows Error with nothing left
+        /// to verify. A success shows Warning and leaves the given check pending for Update.
+        /// </summary>
+        private void SetProcessOutcome(bool status, InstallerStatusChecks checkOnSuccess)
+        {
+            // The result is assigned first, so its notification goes out before the check changes.
+            LastProcessResult = status ? ProcessResultState.Warning : ProcessResultState.Error;
+            PostEventStatusChecks = status ? checkOnSuccess : InstallerStatusChecks.None;
         }
 
         /// <summary>
@@ -336,10 +329,13 @@
         /// </summary>
         public void Update(bool async = true)
         {
-            if (PostEventStatusChecks == InstallerStatusChecks.CheckAfterInstallation)
-            {
+            if (PostEventStatusChecks != InstallerStatusChecks.None)
+            {
+                // The pending check decides which installed state confirms the run. It is read
+                // before the refresh, so the refresh cannot change what is being verified.
+                bool expectInstalled = PostEventStatusChecks == InstallerStatusChecks.CheckAfterInstallation;
                 DataModel.UpdateState_Sync();
-                if (!IsInstalled() )
+                if (IsInstalled() != expectInstalled)
                 {
                     if (LastProcessResult == ProcessResultState.Ok)
                         LastProcessResult = ProcessResultState.Warning;
@@ -351,21 +347,6 @@
                     PostEventStatusChecks = InstallerStatusChecks.None;
                 }
             }
-            else if (PostEventStatusChecks == InstallerStatusChecks.CheckAfterUninstallation)
-            {
-                DataModel.UpdateState_Sync();
-                if (IsInstalled())
-                {
-                    if (LastProcessResult == ProcessResultState.Ok)
-                        LastProcessResult = ProcessResultState.Warning;
-                }
-                else
-                {
-                    if (LastProcessResult == ProcessResultState.Warning)
-                        LastProcessResult = ProcessResultState.Ok;
-                    PostEventStatusChecks = InstallerStatusChecks.None;
-                }
-            }
             else
             {
                 if (async)
